When several test demands start at the same moment, the user gets one reminder that reads as if only one test were waiting, so the others are easily missed. The reminder should say how many are scheduled for that time. Single-test reminders should keep their current wording.

The upcoming demands are reduced to their start dates, passed through `Distinct` and sorted, and slot i takes the i-th date. One reminder per moment is right, since nobody wants three identical alerts at nine o'clock. But `Distinct` keeps only the date, so by the time the message is built nothing records how many demands stood behind it. The text therefore always speaks of one test or screening.

I want to keep the collapsing and carry the count along, which is what grouping by start date does. Keying on a `DateTimeOffset` compares the same way `Distinct` does now, so the number of reminders, their order and their ids do not move. The alternative is to leave the dates as they are and count matching demands again inside the loop, but that states the same-date rule twice, and the two could drift apart. Showing one notification per demand would use up slots faster and repeat the same alert.

Take demands at D1, D1 and D2. Today id 100 is shown for D1 and id 101 for D2, both with the plain message. With grouping, id 100 still fires at D1 but its message ends with " 2 are scheduled for this time.", while id 101 has a group of one and keeps its text exactly. The added sentence avoids the words test and screening, so it reads correctly after either message variant.

Past the last group `ElementAtOrDefault` still gives null, because a grouping is a reference type, so the existing null check keeps working. The nullable wrapper around the date is then no longer needed, and the scheduled time comes from the group's key. The count is only as fresh as the latest rebuild. The app service only starts and stops the alerts, so nothing changes for it. A test should pin down the D1, D1, D2 case: two reminders, ids 100 and 101, the count only on the first, and both times equal to the local start dates.

@@ -87,8 +87,10 @@
             var notifications = query.Where(x => x.DemandStatusId == 1 && x.DemandStartDate >= now).ToList();
             // Demands sharing a start date collapse to one reminder, and ascending order gives
             // slot i the i-th earliest date, e.g. dates D1, D1, D2 become id 100 for D1 and id 101
-            // for D2.
-            var distinctNotifications = notifications.Select(x => new DateTimeOffset?(x.DemandStartDate)).Distinct().OrderBy(x => x); ;
+            // for D2. Each group keeps its demands so the reminder can say how many there are.
+            var distinctNotifications = notifications
+                .GroupBy(x => (DateTimeOffset)x.DemandStartDate)
+                .OrderBy(x => x.Key);
 
             // Every one of the 30 slots is cancelled on each run, even with notifications
             // disabled, so turning the setting off clears reminders scheduled earlier.
@@ -108,7 +110,7 @@
                 {
                     // Past the end of the sequence this yields null, so with two dates, slots 2–29
                     // stay cancelled.
-                    DateTimeOffset? notification = distinctNotifications.ElementAtOrDefault(i);
+                    IGrouping<DateTimeOffset, ProfileTestDemand> notification = distinctNotifications.ElementAtOrDefault(i);
 
                     if (notification != null)
                     {
@@ -117,8 +119,14 @@
                             string title = AppEnvironment.IsImpairment ? "ReadyCheck" : "Ixvabex";
                             string message = AppEnvironment.IsImpairment ? "Don't forget to take your ReadyCheck test!" : "Don't forget to take your Ixvabex Covid-19 symptom screening!";
 
+                            // A lone demand keeps the plain message; only shared dates get a count.
+                            int demandCount = notification.Count();
+
+                            if (demandCount > 1)
+                                message += $" {demandCount} are scheduled for this time.";
+
                             // The start date is converted to device local time before scheduling.
-                            CrossLocalNotifications.Current.Show(title, message, id, notification.Value.LocalDateTime);
+                            CrossLocalNotifications.Current.Show(title, message, id, notification.Key.LocalDateTime);
                         }
                         catch (Exception e)
                         {
